The map item model can say only whether an item can be upgraded, not why it can't. CanUpgrade folds the game state, the last level, a non-idle state, destruction, the player, clan, headquarters and academy level requirements, the player role and resources into one boolean. The upgrade UI therefore can't tell the player what is in the way. It also gets no notice when the obstacle changes but the item is still blocked, for example when a level requirement is met but resources are still short. The model should report the first blocking reason in CanUpgrade's order and announce changes to it.

Today CanUpgrade is a single chain of conditions joined with &&. It first requires a location or carrier game state. Then it requires IsUpgradable, a State.stateId of "idle" and no IsDestroyed. It then runs the five IsUpgrageRestrictedWith… checks for player level, clan level, headquarters level, academy level and player role. Last, and only when checkEnoughResources is true, it checks resources. Whichever link fails, the caller gets the same false. CheckUpgradeStatusChanged, which runs after nearly every state, damage, level, resource and headquarters change, raises UpgradeStatusChanged only when that boolean flips against _lastUpgradeStatus.

That gives two gaps. A caller that wants to explain a refusal must repeat the whole chain in the same order, and also reach the private resource check, which it can't do from outside. And a blocked item whose reason changes stays silent. Take a player at level 5, a restriction with playerLevel 8, and too little wood. CanUpgrade is false. When the player reaches level 8, OnPlayerLevelChanged calls CheckUpgradeStatusChanged. CanUpgrade is still false because of resources, the status has not flipped, and nothing is raised. A panel that showed "requires level 8" keeps showing it.

I want a public method that returns the first blocking reason as a value of a new enum, with None meaning nothing blocks. The order must match the existing chain exactly, because the chain short-circuits. For example, IsUpgrageRestrictedWithPlayerRole calls ClanManager.GetSelfRole() on a carrier, and it must not run for an item that is already known not to be idle. So the method tests the conditions in that order. It returns WrongGameState, NotUpgradable, NotIdle, Destroyed, PlayerLevel, ClanLevel, HeadquartersLevel, AcademyLevel or PlayerRole. It returns Resources only when checkEnoughResources is true and the resource check fails. It keeps the same optional parameter, so "skip only the resource check" means the same thing for both methods.

CanUpgrade then becomes a comparison of that method's result with None. For the base class this is the same predicate as before, case for case, so every current caller of CanUpgrade, with or without the argument, gets what it gets today. I keep CanUpgrade virtual. ClanLockedAreaModel overrides it and presumably still means to decide the answer itself.

That override is also why I don't derive the boolean from the reason inside CheckUpgradeStatusChanged. If I computed the status as "block == None", a subclass that answers CanUpgrade differently would stop driving UpgradeStatusChanged, and that would change behaviour for that model. So the check computes the reason first and raises a new UpgradeBlockChanged event when it differs from the last reason seen. It then computes the status through the virtual CanUpgrade and raises UpgradeStatusChanged as before. For models that don't override CanUpgrade, the chain is evaluated twice per check. The conditions are dictionary lookups and resource comparisons, and I'd rather pay that than change what subclasses control.

I make the reason method virtual as well. A subclass with extra rules can then give a reason consistent with its own CanUpgrade. Whether ClanLockedAreaModel's override needs a matching reason still has to be checked; it is probably worth a follow-up there. Nothing breaks if it is left alone: that model's boolean stays authoritative, and its reason stays the base reason.

The last reason seen starts at None. The first CheckUpgradeStatusChanged runs inside the constructor through OnStateChanged, before anyone can subscribe. It records the initial reason without reaching any handler, much as the constructor's CoordsChanged does. _lastUpgradeStatus starts at false and works the same way. I update the bookkeeping in the same order as the existing status check: raise, then store. That keeps the two blocks parallel, and reentrancy behaves as it does today.

The reason event fires before the status event. A UI that handles both then sees the reason updated by the time it learns the item became upgradable or stopped being so. In the common flip, from Resources to None for example, both events arrive within one check. In the level-8 example above, under the new code, the level change yields UpgradeBlockChanged carrying Resources, and UpgradeStatusChanged is still not raised, as the boolean has not moved. If the wood then arrives, the reason goes to None and the status flips to true, so both fire.

Dispose already nulls several of the model's own events, namely UpgradeDiscountChanged, StateChanged, DamageStateChanged, CoordsChanged and LevelChanged. The new event belongs with those, so I clear it there too. That way a disposed model doesn't keep UI handlers alive through it. The comment there still reads correctly, because other events keep their subscribers.

While restating the chain as ordered checks, I notice that each of the four restriction methods, for player, clan, headquarters and academy level, opens with the same four lines. They fetch LevelDef.upgrade.restriction, or null when there is no upgrade def. Those methods are now called from the new ordered method as well as directly. I fold the lookup into one private helper that returns the restriction of the current level's upgrade or null. Its result is identical, so each method's outcome is unchanged. This keeps the four checks the new method relies on from drifting apart. The helper reads MapItemLevelDef, as the originals did. That is LevelDef, looked up by the current Level on every read, so it still follows level changes.

The enum sits next to the class in the same namespace rather than nested. The class is generic, and a nested type would have to be written with type arguments by every caller, for example from a UI panel. Each value gets a short doc comment saying which condition it stands for. NotUpgradable covers both the last level and a level with no upgrade def, because IsUpgradable merges those and I don't want to split a property others use.

Some edge cases need attention. A destroyed item that is also under upgrade reports NotIdle, not Destroyed, because the idle check comes first in the existing chain. A clan-level restriction with no clan reports ClanLevel, matching the method that returns true there. With checkEnoughResources false, an item short only of resources reports None, exactly as CanUpgrade(false) returns true for it today. The game-state check is the negation of "location or carrier", written as both being false, so in any other state the result is WrongGameState.

A test should pin down several things. The reason must follow the chain's order whenever two conditions fail at once. CanUpgrade must equal "reason is None" for the base class, for both values of checkEnoughResources. UpgradeBlockChanged must fire on a reason change while the status stays false, and must not fire when neither changes. It must arrive before UpgradeStatusChanged when both change. Finally, after Dispose, raising a change must reach no reason handler.

@@ -60,6 +60,12 @@
 		public event Action<Boolean> UpgradeStatusChanged;
 
 		/// <summary>
+		/// Carries the new GetUpgradeBlock result; raised only when the reason differs from the
+		/// last one seen, even while CanUpgrade stays false, e.g. PlayerLevel turning into Resources.
+		/// </summary>
+		public event Action<MapItemUpgradeBlock> UpgradeBlockChanged;
+
+		/// <summary>
 		/// Raised only from SetObstacleController.
 		/// </summary>
 		public event Action BoundsChanged;
@@ -178,6 +184,11 @@
 		/// already be upgraded.
 		/// </summary>
 		private bool _lastUpgradeStatus;
+		/// <summary>
+		/// Starts at None, so the first check raises UpgradeBlockChanged only if something
+		/// already blocks the upgrade.
+		/// </summary>
+		private MapItemUpgradeBlock _lastUpgradeBlock = MapItemUpgradeBlock.None;
 
 		/// <summary>
 		/// Captured once from the game state at construction and handed to build and upgrade
@@ -546,6 +557,7 @@
 
 			// Clears only these handlers; other events keep their subscribers.
 			UpgradeDiscountChanged = null;
+			UpgradeBlockChanged = null;
 			StateChanged = null;
 			DamageStateChanged = null;
 			CoordsChanged = null;
@@ -771,21 +783,23 @@
 
 		public bool IsUpgradeDiscountAvailable { get; protected set; }
 
+		/// <summary>
+		/// The restriction of the current level's upgrade, or null when the level has no upgrade
+		/// or the upgrade has no restriction.
+		/// </summary>
+		private RestrictionsDef GetUpgradeRestriction() {
+			return MapItemLevelDef.upgrade != null ? MapItemLevelDef.upgrade.restriction : null;
+		}
+
 		public bool IsUpgrageRestrictedWithPlayerLevel() {
-			RestrictionsDef restriction = null;
-			if (MapItemLevelDef.upgrade != null) {
-				restriction = MapItemLevelDef.upgrade.restriction;
-			}
+			var restriction = GetUpgradeRestriction();
 
 			// Restricted only when a player level is set and the player is below it.
 			return restriction != null && restriction.playerLevel.HasValue && _dataCenter.PlayerModel.Level < restriction.playerLevel;
 		}
 
 		public bool IsUpgrageRestrictedWithClanLevel() {
-			RestrictionsDef restriction = null;
-			if (MapItemLevelDef.upgrade != null) {
-				restriction = MapItemLevelDef.upgrade.restriction;
-			}
+			var restriction = GetUpgradeRestriction();
 
 			// A clan level requirement blocks the upgrade outright when there is no clan.
 			if (restriction != null && restriction.clanLevel != null) {
@@ -798,10 +812,7 @@
 		}
 
 		public bool IsUpgrageRestrictedWithHeadquartesLevel() {
-			RestrictionsDef restriction = null;
-			if (MapItemLevelDef.upgrade != null) {
-				restriction = MapItemLevelDef.upgrade.restriction;
-			}
+			var restriction = GetUpgradeRestriction();
 
 			// With no headquarters model the level is -1, so any headquarters requirement blocks.
 			var currentHqLevel = _dataCenter.MapModel.HeadquartersModel == null ? -1 : _dataCenter.MapModel.HeadquartersModel.Level;
@@ -820,10 +831,7 @@
 		}
 
 		public bool IsUpgrageRestrictedWithAcademyLevel() {
-			RestrictionsDef restriction = null;
-			if (MapItemLevelDef.upgrade != null) {
-				restriction = MapItemLevelDef.upgrade.restriction;
-			}
+			var restriction = GetUpgradeRestriction();
 			return restriction != null && restriction.IsRestrictedWithAcademy(_dataCenter.MapModel.GetAcademyLevel());
 		}
 
@@ -846,21 +854,68 @@
 		}
 
 		/// <summary>
-		/// Allowed only in location or carrier states, on an idle, undestroyed item that passes
-		/// every restriction; passing false skips only the resource check.
+		/// The first reason, in a fixed order, that keeps this item from being upgraded, or None
+		/// when nothing does: game state, last level or no upgrade def, non-idle state,
+		/// destruction, player, clan, headquarters and academy levels, player role and finally
+		/// resources. Passing false skips only the resource check.
+		/// </summary>
+		public virtual MapItemUpgradeBlock GetUpgradeBlock(bool checkEnoughResources = true) {
+			if (!GameStateTools.IsLocation(GameStateManager.GameState) && !GameStateTools.IsCarrier(GameStateManager.GameState)) {
+				return MapItemUpgradeBlock.WrongGameState;
+			}
+			if (!IsUpgradable) {
+				return MapItemUpgradeBlock.NotUpgradable;
+			}
+			if (State.stateId != "idle") {
+				return MapItemUpgradeBlock.NotIdle;
+			}
+			if (IsDestroyed) {
+				return MapItemUpgradeBlock.Destroyed;
+			}
+			if (IsUpgrageRestrictedWithPlayerLevel()) {
+				return MapItemUpgradeBlock.PlayerLevel;
+			}
+			if (IsUpgrageRestrictedWithClanLevel()) {
+				return MapItemUpgradeBlock.ClanLevel;
+			}
+			if (IsUpgrageRestrictedWithHeadquartesLevel()) {
+				return MapItemUpgradeBlock.HeadquartersLevel;
+			}
+			if (IsUpgrageRestrictedWithAcademyLevel()) {
+				return MapItemUpgradeBlock.AcademyLevel;
+			}
+			if (IsUpgrageRestrictedWithPlayerRole()) {
+				return MapItemUpgradeBlock.PlayerRole;
+			}
+			if (checkEnoughResources && IsUpgrageRestrictedWithResources()) {
+				return MapItemUpgradeBlock.Resources;
+			}
+			return MapItemUpgradeBlock.None;
+		}
+
+		/// <summary>
+		/// Allowed only when GetUpgradeBlock finds nothing in the way; passing false skips only
+		/// the resource check.
 		/// </summary>
 		public virtual bool CanUpgrade(bool checkEnoughResources = true) {
-			return (GameStateTools.IsLocation(GameStateManager.GameState) || GameStateTools.IsCarrier(GameStateManager.GameState))
-					&& IsUpgradable && State.stateId == "idle" && !IsDestroyed && !IsUpgrageRestrictedWithPlayerLevel()
-					&& !IsUpgrageRestrictedWithClanLevel() && !IsUpgrageRestrictedWithHeadquartesLevel() && !IsUpgrageRestrictedWithAcademyLevel()
-					&& !IsUpgrageRestrictedWithPlayerRole()
-					&& (!checkEnoughResources || !IsUpgrageRestrictedWithResources());
-		}
-
-		/// <summary>
-		/// Runs after nearly every change so the UI hears about flips without polling.
+			return GetUpgradeBlock(checkEnoughResources) == MapItemUpgradeBlock.None;
+		}
+
+		/// <summary>
+		/// Runs after nearly every change so the UI hears about flips without polling. The
+		/// reason is checked before the result, so UpgradeBlockChanged arrives first.
 		/// </summary>
 		protected void CheckUpgradeStatusChanged() {
+			var block = GetUpgradeBlock();
+			if (block != _lastUpgradeBlock) {
+				if (UpgradeBlockChanged != null) {
+					UpgradeBlockChanged(block);
+				}
+
+				_lastUpgradeBlock = block;
+			}
+
+			// CanUpgrade stays the source of the result, since subclasses may override it.
 			var status = CanUpgrade();
 			if (status != _lastUpgradeStatus) {
 				if (UpgradeStatusChanged != null) {
@@ -932,4 +987,32 @@
 			return (int)(this.MapItemLevelDef.health * _statModifier.HealthModifier);
 		}
 	}
+
+	/// <summary>
+	/// Why a map item can't be upgraded right now, as reported by GetUpgradeBlock.
+	/// </summary>
+	public enum MapItemUpgradeBlock {
+		/// <summary>Nothing blocks the upgrade.</summary>
+		None,
+		/// <summary>The game is in neither a location nor a carrier state.</summary>
+		WrongGameState,
+		/// <summary>The item is at its last level or its level has no upgrade def.</summary>
+		NotUpgradable,
+		/// <summary>The item is not in the "idle" state.</summary>
+		NotIdle,
+		/// <summary>The item is destroyed.</summary>
+		Destroyed,
+		/// <summary>The player level is below the required one.</summary>
+		PlayerLevel,
+		/// <summary>The clan level is below the required one, or there is no clan.</summary>
+		ClanLevel,
+		/// <summary>The headquarters level is below the required one.</summary>
+		HeadquartersLevel,
+		/// <summary>The academy level does not meet the restriction.</summary>
+		AcademyLevel,
+		/// <summary>The player's clan role can't edit carrier items.</summary>
+		PlayerRole,
+		/// <summary>The player or clan lacks the upgrade resources.</summary>
+		Resources
+	}
 }
